BuildingPatterns builds six unrelated fixtures in one long method: puzzle, potion, tutorial sign, extending pattern, variable pattern and props. They share one scope, and their borders are marked only by comments. One of those comments is also misleading: the "Difficulties 4-5" note sits above the extending pattern only, though the variable and props patterns belong to the Random pool too.

Each fixture should be built on its own, so it can be read, changed or reused without reading the rest. The same patterns must still be added to the list, with the same contents and in the same order.

Today BuildingPatterns takes the shared pattern list and fills it in one pass. It creates the Puzzle pattern and adds it, then Potion, Tutorial, Extending, Variable and Props, in that order. Each block follows the same steps. It calls NewPattern, lays Ground or a block row, attaches the fixture's own components, and ends with patterns.Add. The only thing that separates the blocks is a one-line comment, and every local (puzzle, potion, sign, middle, hard, helpful, spawner, content) lives in the same method scope.

This matters more as the fixtures grow. The variable pattern has two list locals and two loops. The props pattern has a spawner, five props and four environment contents. Someone changing one fixture has to read around the others. A stray reference to a local from an earlier block, such as `middle` or `hard`, would compile without complaint. Nothing in the structure says where one fixture ends.

There is also a comment that does not match its scope. "Difficulties 4-5 (no other pattern has them): the pool of the Random level" sits above the extending block alone. Yet the variable pattern is created with NewPattern ("Variable", 40, 0, 5) and the props pattern with NewPattern ("Props", 24, 0, 4). That fourth argument is probably the difficulty, so all three belong to that pool. A reader who meets the comment in the middle of the method would likely take it to cover only the extending pattern.

My plan is to give each fixture its own static builder that creates, fills and returns its Pattern. BuildingPatterns then becomes a short list of patterns.Add calls, one per builder, in the current order. The difficulty comment moves there and sits above the three calls it describes. Each section comment becomes the summary of its builder, in the same `/// <summary> ... </summary>` form the class summary uses.

I considered two other shapes. One keeps a void method per fixture that takes the list and adds to it. That keeps side effects spread out, and the order of the list would be hidden inside the helpers again. The other adds one helper per topic, for example a single method for both puzzle and potion. But the Potions level asks for "Puzzle", "Puzzle", "Potion" by name, and puzzle and potion are separate patterns with separate roles. One builder per pattern, each returning its result, keeps the order visible in a single place. It also lets a later fixture call, say, PuzzlePattern again without pulling the potion along.

I also thought about folding the repeated NewPattern plus Ground pair into a helper. The signatures differ, though. Some calls pass three arguments and some four, and the variable pattern uses BlockOf instead of Ground. A helper would need overloads for a small gain and would mix a second purpose into this work, so I leave those calls as they stand.

Here is what the list holds after BuildingPatterns runs on an empty list. Today it is Puzzle, Potion, Tutorial, Extending, Variable, Props. With the builders it is the same six patterns in the same order, because the calls keep that order. The Building level asks for "Extending", "Variable", "Props", and the Tutorial and Potions levels ask for theirs. Those name lookups see exactly the same patterns as before.

The variable pattern shows the contents stay the same too. The loop runs x over 1, 3, …, 39. The crumbling branch applies when x is at least 5 and at most 13, so x = 5, 7, 9, 11, 13 give five hard objects, and the other fifteen positions get plain platforms. The helpful loop puts five ledges at x = 20, 23, 26, 29, 32 at height 7. After the split, the loops and bounds stay as they are, and `hard` and `helpful` are now locals of VariablePattern only. VariableDifficultyObjects still gets five entries and VariableHelpfulObjects still gets five.

The extending pattern has one detail to keep. extending.endPoint.SetParent runs after the end piece is built, and that line stays inside the same builder before the return, so the end point is still moved under the end piece before the pattern leaves. The props pattern likewise still reads props.environmentContent and sets all four entries before it returns.

For edge cases, BuildingPatterns keeps its name and signature, so the call BuildingPatterns (patterns) in the levels setup compiles and behaves as before. BuildingLevels and PropAt stay as they are. The new builders are private statics of the partial class Scene. Since Scene is spread over several files, I still have to check that no other part already declares a member named PuzzlePattern, PotionPattern, TutorialPattern, ExtendingPattern, VariablePattern or PropsPattern. That seems unlikely, but a clash would only show at compile time.

A test should pin down the names and order of the patterns BuildingPatterns adds. It should also check that the Variable pattern has five difficulty objects and five helpful objects. The Extending pattern's endPoint should have endPiece as its parent. The Props pattern should hold four spawner prefabs and all four environment contents. Those checks cover the parts most likely to drift when a block is moved into its own method.

@@ -16,27 +16,45 @@
 			return prop;
 		}
 
+		/// <summary> Adds the building patterns in a fixed order: puzzle, potion, tutorial, then the pool of the Random level. </summary>
 		static void BuildingPatterns (List<Pattern> patterns) {
-			// Potions: two puzzle patterns open the way for a potion in the next one
+			patterns.Add (PuzzlePattern ());
+			patterns.Add (PotionPattern ());
+			patterns.Add (TutorialPattern ());
+			// Difficulties 4-5 (no other pattern has them): the pool of the Random level
+			patterns.Add (ExtendingPattern ());
+			patterns.Add (VariablePattern ());
+			patterns.Add (PropsPattern ());
+		}
+
+		/// <summary> A puzzle pattern; two of them open the way for a potion in the next one. </summary>
+		static Pattern PuzzlePattern () {
 			Pattern puzzle = NewPattern ("Puzzle", 24, 0);
 			Ground (puzzle.transform, 0, 24, 0);
 			puzzle.isPuzzle = true;
-			patterns.Add (puzzle);
+			return puzzle;
+		}
+
+		/// <summary> A pattern with a potion in its middle, opened by the puzzle patterns before it. </summary>
+		static Pattern PotionPattern () {
 			Pattern potion = NewPattern ("Potion", 24, 0);
 			Ground (potion.transform, 0, 24, 0);
 			Model ("Potion", potion.transform, 12, 1.75f).gameObject.AddComponent<PotionItem> ();
-			patterns.Add (potion);
+			return potion;
+		}
 
-			// A tutorial sign with graphics for each controls mode
+		/// <summary> A tutorial sign with graphics for each controls mode. </summary>
+		static Pattern TutorialPattern () {
 			Pattern tutorial = NewPattern ("Tutorial", 24, 0);
 			Ground (tutorial.transform, 0, 24, 0);
 			TutorialElement sign = New ("TutorialElement", tutorial.transform, 12, 5).AddComponent<TutorialElement> ();
 			sign.oneTapGraphics = Model ("OneTapGraphics", sign.transform).gameObject;
 			sign.classicGraphics = Model ("ClassicGraphics", sign.transform).gameObject;
-			patterns.Add (tutorial);
+			return tutorial;
+		}
 
-			// Difficulties 4-5 (no other pattern has them): the pool of the Random level.
-			// A start piece, a middle piece repeated by the seed, an end piece that holds the end point
+		/// <summary> A start piece, a middle piece repeated by the seed, an end piece that holds the end point. </summary>
+		static Pattern ExtendingPattern () {
 			Pattern extending = NewPattern ("Extending", 8, 0, 4);
 			Ground (extending.transform, 0, 8, 0);
 			extending.startPieceEndPoint = New ("StartPieceEnd", extending.transform, 8).transform;
@@ -50,9 +68,11 @@
 			extending.endPoint.SetParent (extending.endPiece.transform, false);
 			extending.minMiddlePieceCount = 2;
 			extending.maxMiddlePieceCount = 5;
-			patterns.Add (extending);
+			return extending;
+		}
 
-			// Five crumbling platforms that the level's difficulty may swap for basic ones, five helpful ledges it may take away
+		/// <summary> Five crumbling platforms that the level's difficulty may swap for basic ones, five helpful ledges it may take away. </summary>
+		static Pattern VariablePattern () {
 			Pattern variable = NewPattern ("Variable", 40, 0, 5);
 			BlockOf<Block> ("Block", variable.transform, 0, 40, -0.4f, 8);
 			List<GameObject> hard = new List<GameObject> (), helpful = new List<GameObject> ();
@@ -66,9 +86,11 @@
 				helpful.Add (LedgeAt (variable.transform, 20 + 3 * i, 7, Pawn.Direction.Right, Ledge.Type.Platform).gameObject);
 			variable.VariableDifficultyObjects = hard.ToArray ();
 			variable.VariableHelpfulObjects = helpful.ToArray ();
-			patterns.Add (variable);
+			return variable;
+		}
 
-			// One of four props by the seed, props that take the environment's meshes, content for each environment
+		/// <summary> One of four props by the seed, props that take the environment's meshes, content for each environment. </summary>
+		static Pattern PropsPattern () {
 			Pattern props = NewPattern ("Props", 24, 0, 4);
 			Ground (props.transform, 0, 24, 0);
 			SpawnRandomObjects spawner = New ("RandomProp", props.transform, 6, 0, 2).AddComponent<SpawnRandomObjects> ();
@@ -84,7 +106,7 @@
 			content.palace = Model ("PalaceContent", props.transform, 12, 8, 3).gameObject;
 			content.ruins = Model ("RuinsContent", props.transform, 12, 8, 3).gameObject;
 			content.temple = Model ("TempleContent", props.transform, 12, 8, 3).gameObject;
-			patterns.Add (props);
+			return props;
 		}
 
 		static void BuildingLevels (List<Level> levels, FullEnvironment[] environments) {
